In transition mode the trace list reports the wrong number of pages. It lists each distinct sample that executed the transition, but it counts every execution. A transition that one patient passed many times therefore gets extra pages that come up empty.

Paging is also built three separate ways, and they disagree. One mode counts a different figure from the one it pages. An empty log keeps the old total. One mode skips the dispatcher queue that the others use.

Every mode should take its page count from the same ids it pages through. Paging should also behave the same in every mode.

Three routines each build a page of sample ids. ListTransitions, ListiTraces and ListTraces each pick their own source, work out a total their own way, slice a page and fill lIds. RefreshPageData only chooses which one to call. The weaknesses come from having three copies of the same paging logic that each decide the total on their own.

The clearest fault is in ListTransitions. The listed items are the Distinct sampleIds of the transition's executions, paged with Skip and Take. TotalNumberOfSamples is set from executions.Count instead, which is a different number whenever one sample executes the transition more than once. Take a transition with 50 executions spread over 12 samples. The list shows the 12 ids on page 1. The total becomes 50, and the setter turns that into (50 + 19) / 20 = 3 pages. The next button then happily moves to pages 2 and 3, which skip 20 and 40 of only 12 ids and show nothing. With the count taken from the distinct ids, the same transition gives a total of 12 and a single page.

ListiTraces has a milder form of the same split. Its total comes from log.Count(), while the page comes from log.IterateTraces(). These are probably the same number, but they are computed separately, and nothing ties the page count to the sequence actually being paged. ListTraces enumerates IterateTraces three times: once to test for emptiness, once to count and once to page.

Both log routines also skip setting the total when the log is empty. They hand lIds an empty list and leave TotalNumberOfSamples alone. After a fresh InitializePagination that happens to be 0. On a relist through the page buttons, though, the old total would stay.

There is also an inconsistency in how the work is scheduled. ListiTraces and ListTraces wrap themselves in InvokeHelper.InvokeAction at DataBind priority. ListTransitions does not. From ShowTransitions it runs inside that method's invoke, but from RefreshPageData (the page buttons and the page box) it runs straight away on the caller. One side effect is a crash path. ShowTransitions sets ActualState to Transition immediately but only sets LastTransition inside its queued action. A page click in between would reach ListTransitions with the previous, possibly null, transition and dereference e.ID.

I want a single paging routine. Each mode should only answer one question: which sample ids does the current source hold, in order? RefreshPageData is the natural home for that routine. The page buttons, the page box and ShowTraces/ShowTransitions all funnel through it already or can. It keeps its name, its type comment on ActualState stays true, and the top-of-file description of the Last* fields and RefreshPageData stays accurate.

RefreshPageData becomes one InvokeAction at DataBind priority. Inside it I collect the full id list for the current state and set TotalNumberOfSamples to its Count. I keep ActualPage within 1 and TotalPages, slice one page with the same Skip(NumberOfSamplesInPage * (ActualPage - 1)).Take(NumberOfSamplesInPage) arithmetic, and fill lIds between BeginInit and EndInit as before. Because the total and the page come from the same materialised list, they cannot disagree, and the source is enumerated once per listing instead of three times.

The collection is split by source. CollectSampleIds switches on ActualState exactly as RefreshPageData did. Transition mode reads LastVisualizedTPA and LastTransition. Full mode prefers LastVisualizedModel and otherwise uses LastVisualizedTPA.

The transition collector keeps the existing FindNodeTransitionbyId and InferredNodeTransitionSkin lookup and the Distinct over sampleId. It drops the paging and returns the list. It returns an empty list when either argument is null, which removes the crash window described above. The model collector reads getAssociatedLog and maps IterateTraces to SampleId. The TPA collector does the same over AssociatedPMLog.Value, with the same null checks ListTraces made. I do not add Distinct to the two log collectors. They list what they listed before, one id per trace.

I considered just replacing executions.Count with a distinct count inside ListTransitions. That fixes the worst symptom but leaves three routines that can drift apart again, the empty-log total and the unqueued transition path. I also considered keeping the full id list in a field between page turns. That would raise the question of when it goes stale, for example when the same model is refocused with a grown log. Recomputing on each listing costs what the current code already costs, since it enumerates the whole log to count it anyway.

On the callers' side, ShowTransitions keeps its InitializePagination and its Last* assignments and then calls RefreshPageData instead of ListTransitions. ShowTraces calls RefreshPageData after InitializePagination in both the model branch and the template branch. For the null engine it clears the two Last* fields as today, then calls InitializePagination and RefreshPageData. With nothing held, that lists nothing, leaves the total at 0 and stays on page 1. That matches what ListTraces(null) did. The public ShowTraces and ShowTransitions signatures do not change, so the service that creates the view and calls them is unaffected.

The clamp in RefreshPageData needs care. The page buttons and tbActualPage_TextChanged only choose pages within the TotalPages known at the time of the click. Now that the total is re-read at each listing, the source could hold fewer ids than when the page was chosen. Without a clamp the view would sit on an empty page beyond the end, for example page 3 with a recomputed TotalPages of 2. Pulling ActualPage back to TotalPages avoids that.

TotalPages is a long but never below 1, because the setter uses Math.Max(1, ...). The cast to int for ActualPage is safe for any realistic count. Setting ActualPage may update the bound page box. Its TextChanged handler then sees ActualPage equal to the parsed page and only rewrites the same text, which is the path the buttons already take today.

Edge cases to pin down in a test are these. A transition whose executions repeat samples should give a page count based on distinct samples: 50 executions over 12 samples gives 1 page, not 3. An empty log should give a total of 0 and one page, even when reached through a page button. A model log of 45 traces should give 3 pages, and page 3 should hold 5 ids. A null engine should leave an empty list on page 1 of 1. A page click in Transition mode before the transition is stored should show an empty page rather than throw.

GetSampleTextualInfo and the selection handler stay as they are. They read LastVisualizedTPA directly and are not part of the paging path.

@@ -115,7 +115,7 @@
                         InitializePagination();
                         LastVisualizedTPA = itpa;
                         LastTransition = e;
-                        ListTransitions(itpa, e);
+                        RefreshPageData();
                     }, DispatcherPriority.DataBind);
             }
             else
@@ -126,24 +126,16 @@
         }
 
         /// <summary>
-        /// Finds the clicked transition in the model by ID, takes the distinct sampleIds of its
-        /// executions and keeps one page of them; page 3 at 20 per page skips 40 and takes 20. The
-        /// page count comes from the number of executions. BeginInit and EndInit batch the list
-        /// update.
-        /// </summary>
-        void ListTransitions(InferredTPA itpa, Transicion e)
-        {
-            List<string> traces = new List<string>();
+        /// Finds the clicked transition in the model by ID and takes the distinct sampleIds of its
+        /// executions, in the order they first appear. No TPA or no transition gives no ids.
+        /// </summary>
+        List<string> CollectTransitionSampleIds(InferredTPA itpa, Transicion e)
+        {
+            if (itpa == null || e == null) return new List<string>();
 
             var TransitionInTPA = itpa.data.FindNodeTransitionbyId(e.ID);
             var InferedTransition = new InferredTPA.InferredNodeTransitionSkin(TransitionInTPA);
-            traces = InferedTransition.stats.executions.Select(ex => ex.sampleId).Distinct().
-                Skip(NumberOfSamplesInPage * (ActualPage - 1)).Take(NumberOfSamplesInPage).ToList();
-
-            lIds.BeginInit();
-            lIds.ItemsSource = traces;
-            TotalNumberOfSamples = InferedTransition.stats.executions.Count;
-            lIds.EndInit();
+            return InferedTransition.stats.executions.Select(ex => ex.sampleId).Distinct().ToList();
         }
 
         /// <summary>
@@ -173,7 +165,7 @@
                                             LastVisualizedTPA = null;
                                             LastTransition = null;
                                             InitializePagination();
-                                            ListiTraces(itpa);
+                                            RefreshPageData();
                                         }
                                     }
                                     else
@@ -186,7 +178,7 @@
                                             LastVisualizedModel = null;
                                             LastTransition = null;
                                             InitializePagination();
-                                            ListTraces(tpa);
+                                            RefreshPageData();
                                         }
                                     }
                                 }
@@ -194,7 +186,8 @@
                                 {
                                     LastVisualizedTPA = null;
                                     LastVisualizedModel = null;
-                                    ListTraces(null);
+                                    InitializePagination();
+                                    RefreshPageData();
                                 }
                             }
                         }
@@ -203,113 +196,87 @@
 
         }
         /// <summary>
-        /// With a non-empty log, the total comes from the log count and one page of SampleIds is
-        /// listed. An empty log gives an empty list and leaves the total unchanged. A null model
-        /// resets paging and empties the list.
-        /// </summary>
-        void ListiTraces(iTPAModel itpa)
+        /// The SampleId of every trace in the model's log, in log order; no log gives no ids.
+        /// </summary>
+        List<string> CollectModelSampleIds(iTPAModel itpa)
+        {
+            var log = itpa.getAssociatedLog();
+            if (log is null) return new List<string>();
+
+            return log.IterateTraces().Select(t => t.SampleId).ToList();
+        }
+
+        /// <summary>
+        /// Same as CollectModelSampleIds but over AssociatedPMLog.Value; no TPA or log gives no
+        /// ids. IterateTraces is enumerated once.
+        /// </summary>
+        List<string> CollectTPASampleIds(InferredTPA itpa)
+        {
+            if (itpa == null || itpa.AssociatedPMLog is null || itpa.AssociatedPMLog.Value is null) return new List<string>();
+
+            return itpa.AssociatedPMLog.Value.IterateTraces().Select(t => t.SampleId).ToList();
+        }
+
+        /// <summary>
+        /// Stops at page 1; otherwise moves back one page and relists.
+        /// </summary>
+        private void btnPrevPage_Click(object sender, RoutedEventArgs e)
+        {
+            if (ActualPage > 1)
+            {
+                ActualPage--;
+                RefreshPageData();
+            }
+        }
+
+        /// <summary>
+        /// Stops at TotalPages; otherwise moves forward one page and relists.
+        /// </summary>
+        private void btnNextPage_Click(object sender, RoutedEventArgs e)
+        {
+            if (ActualPage < TotalPages)
+            {
+                ActualPage++;
+                RefreshPageData();
+            }
+        }
+
+        /// <summary>
+        /// Lists the current page of what ActualState and the Last* fields hold. The total comes
+        /// from the same ids that are paged, and ActualPage is pulled back into 1..TotalPages when
+        /// the source now holds fewer ids; page 3 at 20 per page skips 40 and takes 20. BeginInit
+        /// and EndInit batch the list update.
+        /// </summary>
+        void RefreshPageData()
         {
             Telvatia.Windows.Visual.Utils.WPF.InvokeHelper.InvokeAction(
             () =>
             {
-                if (itpa != null)
-                {
-                    lIds.BeginInit();
-
-                    List<string> traces = new List<string>();
-                    var log = itpa.getAssociatedLog();
-                    if (log is not null && log is not null && log.Count() > 0)
-                    {
-                        TotalNumberOfSamples = log.Count();
-                        traces = log.IterateTraces().Skip(NumberOfSamplesInPage * (ActualPage - 1)).Take(NumberOfSamplesInPage).Select(t => t.SampleId).ToList();
-                    }
-
-                    lIds.ItemsSource = traces;
-                    lIds.EndInit();
-                }
-                else
-                {
-                    InitializePagination();
-                    lIds.BeginInit();
-
-                    List<string> traces = new List<string>();
-                    lIds.ItemsSource = traces;
-                    lIds.EndInit();
-                }
+                List<string> ids = CollectSampleIds();
+
+                TotalNumberOfSamples = ids.Count;
+                if (ActualPage > TotalPages) ActualPage = (int)TotalPages;
+                if (ActualPage < 1) ActualPage = 1;
+
+                List<string> traces = ids.Skip(NumberOfSamplesInPage * (ActualPage - 1)).Take(NumberOfSamplesInPage).ToList();
+
+                lIds.BeginInit();
+                lIds.ItemsSource = traces;
+                lIds.EndInit();
             }
                 , DispatcherPriority.DataBind);
         }
-        /// <summary>
-        /// Same paging as ListiTraces but over AssociatedPMLog.Value; IterateTraces is enumerated
-        /// again for the check, the count and the page.
-        /// </summary>
-        void ListTraces(InferredTPA itpa)
-        {
-            Telvatia.Windows.Visual.Utils.WPF.InvokeHelper.InvokeAction(
-            () =>
-            {
-                if (itpa != null)
-                {
-                    lIds.BeginInit();
-
-                    List<string> traces = new List<string>();
-
-                    if (itpa.AssociatedPMLog is not null && itpa.AssociatedPMLog.Value is not null && itpa.AssociatedPMLog.Value.IterateTraces().Count() > 0)
-                    {
-                        TotalNumberOfSamples = itpa.AssociatedPMLog.Value.IterateTraces().Count();
-                        traces = itpa.AssociatedPMLog.Value.IterateTraces().Skip(NumberOfSamplesInPage * (ActualPage - 1)).Take(NumberOfSamplesInPage).Select(t => t.SampleId).ToList();
-                    }
-
-                    lIds.ItemsSource = traces;
-                    lIds.EndInit();
-                }
-                else
-                {
-                    InitializePagination();
-                    lIds.BeginInit();
-
-                    List<string> traces = new List<string>();
-                    lIds.ItemsSource = traces;
-                    lIds.EndInit();
-                }
-            }
-                , DispatcherPriority.DataBind);
-        }
-
-        /// <summary>
-        /// Stops at page 1; otherwise moves back one page and relists.
-        /// </summary>
-        private void btnPrevPage_Click(object sender, RoutedEventArgs e)
-        {
-            if (ActualPage > 1)
-            {
-                ActualPage--;
-                RefreshPageData();
-            }
-        }
-
-        /// <summary>
-        /// Stops at TotalPages; otherwise moves forward one page and relists.
-        /// </summary>
-        private void btnNextPage_Click(object sender, RoutedEventArgs e)
-        {
-            if (ActualPage < TotalPages)
-            {
-                ActualPage++;
-                RefreshPageData();
-            }
-        }
-
-        /// <summary>
-        /// Full mode relists the listed model's log, or else LastVisualizedTPA, and Transition mode
-        /// relists LastVisualizedTPA filtered by LastTransition.
-        /// </summary>
-        void RefreshPageData()
+
+        /// <summary>
+        /// Full mode takes the listed model's log, or else LastVisualizedTPA's log, and Transition
+        /// mode takes the samples of LastVisualizedTPA that executed LastTransition.
+        /// </summary>
+        List<string> CollectSampleIds()
         {
             switch (ActualState)
             {
-                case TracesViewState.Full: if (LastVisualizedModel != null) ListiTraces(LastVisualizedModel); else ListTraces(LastVisualizedTPA); break;
-                case TracesViewState.Transition: ListTransitions(LastVisualizedTPA, LastTransition); break;
+                case TracesViewState.Transition: return CollectTransitionSampleIds(LastVisualizedTPA, LastTransition);
+                default: if (LastVisualizedModel != null) return CollectModelSampleIds(LastVisualizedModel); else return CollectTPASampleIds(LastVisualizedTPA);
             }
         }
 
